The lookup from a file name to the icon Windows shows for it handles only the simplest DefaultIcon values. Values that the shell accepts and that are common in the registry end up as the generic Shell32 icon instead: quoted paths (anything under Program Files), values with no ",index" part, "%1" (the file is its own icon), paths that contain commas, and classes that point to a versioned class through CurVer. The registry keys opened along the way are also never closed. Book entries should get the icon Windows would show wherever the registry provides one.

Today GetIconImage follows HKEY_CLASSES_ROOT in one deeply nested block. It opens the extension key and reads its default value as a class name. It opens that class, then its DefaultIcon subkey, and splits the value on every comma. Only a value that splits into at least two parts, with a non-empty first part and a second part that parses as an int, reaches ExtractIcon. Every other shape falls through to GetSysIcon(0). The header comment says as much: DefaultIcon "holds path,index".

That description is narrower than what the registry actually contains. Applications installed under Program Files usually register their icon as a quoted path followed by an index. Take `"C:\Program Files\App\app.exe",1`. Split gives two parts. The first is the path with its quotes still attached, and the index parses as 1. ExtractIcon is then asked for a file whose name begins with a quote character. No such file exists, so the call returns zero and the user sees the generic icon. For `C:\Windows\x.ico`, with no comma at all, Split returns one element, the `Length > 1` test fails, and again the generic icon is used, even though the file is right there and index 0 is what the shell would take.

Two more shapes fail the same way. "%1" means the file being shown carries its own icon. It has no comma, so it falls back. A path containing a comma, such as a folder named "a,b", splits in the wrong place. The index part is then text like `b\x.dll`, which does not parse, so that falls back too. Finally, some classes name their current versioned class through a CurVer subkey, and that is where the DefaultIcon lives. The present code never looks there.

There is also a resource problem. extKey is reassigned twice and none of the RegistryKey objects is closed. Each lookup leaves handles for the finalizer to release.

I want to pull the work into two concerns. The first is finding the DefaultIcon text. The second is turning that text into a file and an index. GetIconImage then reads as a short sequence: get the value, parse it, extract, and fall back. I could keep patching the nested block in place, adding a quote trim here and a CurVer check there. But the nesting is already six levels deep, and every new rule would add another level or another fall-through path. Separate helpers keep GetIconImage readable, and each rule can be checked on its own.

The registry helper, GetDefaultIconValue, opens each key in a using block so the keys are disposed. The first step is unchanged: the extension key's default value names the class, and an empty value ends the lookup. Then it reads `className\CurVer`. If that names a class whose DefaultIcon has a non-empty value, that value wins. Otherwise it reads the original class's DefaultIcon, just as today. I try the versioned class first but do not trust it blindly. A CurVer that points to a class without a DefaultIcon should not hide an icon the base class does provide. Reading a DefaultIcon is the same for both classes, so it goes into a small ReadDefaultIcon. Convert.ToString turns a missing default value into an empty string, so that case flows into the parser's empty check. I keep using Convert.ToString and the fully qualified Microsoft.Win32 names, as the file already does.

The parser, TryParseIconLocation, follows the shell's reading of an icon location. It takes the index from after the last comma, not the first, so commas inside the path survive. If there is no comma, or the text after the last comma is not a number, the whole value is the path and the index is 0. Surrounding quotes are trimmed after the split, because the quotes wrap only the path and the index sits outside them. A location of "%1", quoted or not, is replaced by the fileName passed to GetIconImage. An empty path returns false, so the fallback still applies. That covers ",3", which fails today for the same reason. Negative indices still parse as before and still go to ExtractIcon unchanged, where a negative number selects a resource id.

One consequence is deliberate. A value like `C:\x.dll,abc` used to fall back right away. Now it is treated as a path named `C:\x.dll,abc` with index 0. That file will not exist, so ExtractIcon returns zero, the existing miss check catches it, and the result is still the fallback icon. The "%1" case works the same way: if the file doesn't exist on disk, or isn't an icon-bearing file, ExtractIcon misses and GetSysIcon(0) is used. The only new risk in ExtractIcon is a path that does not exist, which it already handles.

What stays the same: a name with no extension still returns null, and ".exe" is still matched case-sensitively and still gets icon 2. The handle is still cloned, destroyed and passed through ImageFromIcon, with the zero-or-one miss check. Every other failure still ends in GetSysIcon(0). The existing GALRILORBook call saves the result of GetIconImage as PNG. It still always gets an image for names that have an extension, so it keeps working. The only thing it will notice is that more file types now show their real icon. I also rewrite the header comment. It currently describes DefaultIcon as strictly "path,index" and would be wrong once quotes, bare paths, "%1" and CurVer are accepted.

Worked through, the two examples now behave as follows. `"C:\Program Files\App\app.exe",1` splits at its last comma. The tail "1" parses, and the head loses its quotes, so ExtractIcon gets `C:\Program Files\App\app.exe` with index 1 and returns that application's icon. `C:\Windows\x.ico` has no comma, so the file is `C:\Windows\x.ico` with index 0, and the icon comes from the .ico file itself instead of Shell32.

The parser is the natural unit to pin down with tests, because it touches neither the registry nor native code. The cases are: a quoted path with an index, a bare path, "%1" and `"%1"` resolving to the given file name, a path with an inner comma and a trailing index, a path with an inner comma and no index, ",3" returning false, an empty or null value returning false, and a negative index surviving. For the registry side, a manual check on a machine with a CurVer-registered class would confirm that the versioned DefaultIcon is preferred and that the base class still answers when the versioned class has none.

@@ -1,8 +1,10 @@
 /*
  * Turns a file name into a System.Drawing.Image of the icon Windows associates with its extension.
  * ".exe" gets icon 2 from Shell32.dll. Other extensions are followed through HKEY_CLASSES_ROOT,
- * from the extension key to its class key and then to DefaultIcon, which holds "path,index". If
- * any step fails, icon 0 from Shell32.dll is used instead. Every native icon handle is cloned into
+ * from the extension key to its class key (or the class its CurVer names) and then to DefaultIcon.
+ * That value is read the way the shell reads it: an optionally quoted path, an optional ",index"
+ * after the last comma, and "%1" for the file itself. If any step fails, icon 0 from Shell32.dll
+ * is used instead. Registry keys are closed as soon as they are read. Every native icon handle is cloned into
  * a managed Icon and then destroyed, and ImageFromIcon disposes that Icon once it has been copied
  * into an image.
  */
@@ -43,49 +45,71 @@
                 ico = GetSysIcon(2);
                 return ImageFromIcon(ref ico);
             }
-            Microsoft.Win32.RegistryKey extKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
-            if (extKey != null)
+            // The DefaultIcon value comes from the class the extension names, or from the class its
+            // CurVer points to, and is parsed into a file and an index. Anything that does not
+            // yield an icon goes to the fallback icon.
+            string icopath = GetDefaultIconValue(ext);
+            string icoFile;
+            int icI;
+            if (TryParseIconLocation(icopath, fileName, out icoFile, out icI))
             {
-                string keyvalue = Convert.ToString(extKey.GetValue(""));
-                // The extension key's default value names the class key, for example a ".txt" key
-                // whose default value names another key. An empty value ends the lookup and goes
-                // to the fallback icon.
-                extKey = String.IsNullOrEmpty(keyvalue) ? null : Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyvalue);
-                if (extKey != null)
+                IntPtr intptr = ExtractIcon(GetModuleHandle(String.Empty), icoFile, icI);
+                // ExtractIcon returns zero or one when it got no icon, so both are
+                // treated as a miss.
+                if (intptr != IntPtr.Zero && intptr != (IntPtr)1)
                 {
-                    extKey = extKey.OpenSubKey("DefaultIcon");
-                    if (extKey != null)
-                    {
-                        string icopath = Convert.ToString(extKey.GetValue(""));
-                        // A value such as "C:\app\x.dll,3" splits into the file "C:\app\x.dll" and
-                        // index 3. A value with no comma, or an index that does not parse, falls
-                        // through to the fallback icon.
-                        string[] icostr = icopath.Split(new char[] { ',' });
-                       
-                        int icI = 0;
-                        if (icostr != null && icostr.Length > 1 && !String.IsNullOrEmpty(icostr[0]))
-                        {
-                            if (int.TryParse(icostr[1], out icI))
-                            {
-                                IntPtr intptr = ExtractIcon(GetModuleHandle(String.Empty), icostr[0], icI);
-                                // ExtractIcon returns zero or one when it got no icon, so both are
-                                // treated as a miss.
-                                if (intptr != IntPtr.Zero && intptr != (IntPtr)1)
-                                {
-                                    // The clone owns its own copy, which lets the native handle be
-                                    // destroyed straight away.
-                                    ico = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(intptr).Clone();
-                                    DestroyIcon(intptr);
-                                    return ImageFromIcon(ref ico);
-                                }
-                            }
-                        }
-                    }
+                    // The clone owns its own copy, which lets the native handle be
+                    // destroyed straight away.
+                    ico = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(intptr).Clone();
+                    DestroyIcon(intptr);
+                    return ImageFromIcon(ref ico);
                 }
             }
            
             ico = GetSysIcon(0);
             return ImageFromIcon(ref ico);
+        }
+
+        /// <summary>
+        /// Reads the DefaultIcon value for an extension. The extension key's default value names the
+        /// class key; when that class has a CurVer subkey, the versioned class is tried first and the
+        /// class itself answers if the versioned one has no value. Returns null when the chain breaks.
+        /// </summary>
+        private static string GetDefaultIconValue(string ext)
+        {
+            string className;
+            using (Microsoft.Win32.RegistryKey extKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext))
+            {
+                if (extKey == null)
+                    return null;
+                className = Convert.ToString(extKey.GetValue(""));
+            }
+            // An empty class name ends the lookup and goes to the fallback icon.
+            if (String.IsNullOrEmpty(className))
+                return null;
+            string curVer = null;
+            using (Microsoft.Win32.RegistryKey curVerKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className + "\\CurVer"))
+            {
+                if (curVerKey != null)
+                    curVer = Convert.ToString(curVerKey.GetValue(""));
+            }
+            if (!String.IsNullOrEmpty(curVer))
+            {
+                string versioned = ReadDefaultIcon(curVer);
+                if (!String.IsNullOrEmpty(versioned))
+                    return versioned;
+            }
+            return ReadDefaultIcon(className);
+        }
+
+        private static string ReadDefaultIcon(string className)
+        {
+            using (Microsoft.Win32.RegistryKey iconKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className + "\\DefaultIcon"))
+            {
+                if (iconKey == null)
+                    return null;
+                return Convert.ToString(iconKey.GetValue(""));
+            }
         }
 
         public static System.Drawing.Icon GetSysIcon(int icNo)
@@ -97,6 +121,35 @@
             DestroyIcon(intptr);
             return ico;
         }
+        /// <summary>
+        /// Splits a DefaultIcon value into the file to extract from and the icon index. The index
+        /// follows the last comma, so "C:\a,b\x.dll,3" gives "C:\a,b\x.dll" and 3. With no comma, or
+        /// text after it that is not a number, the whole value is the file and the index is 0.
+        /// Surrounding quotes are dropped, and "%1" stands for the file the icon is wanted for.
+        /// </summary>
+        private static bool TryParseIconLocation(string icopath, string fileName, out string icoFile, out int icI)
+        {
+            icoFile = null;
+            icI = 0;
+            if (String.IsNullOrEmpty(icopath))
+                return false;
+            string location = icopath.Trim();
+            int comma = location.LastIndexOf(',');
+            int parsed;
+            if (comma >= 0 && int.TryParse(location.Substring(comma + 1).Trim(), out parsed))
+            {
+                icI = parsed;
+                location = location.Substring(0, comma).Trim();
+            }
+            location = location.Trim('"');
+            if (location == "%1")
+                location = fileName;
+            if (String.IsNullOrEmpty(location))
+                return false;
+            icoFile = location;
+            return true;
+        }
+
         /// <summary>
         /// The icon is taken by ref and disposed here, so callers must not use it after this
         /// returns. The image is read back from an ImageList sized to the icon.
